A referee's report holds the scores for ordinary time, extra time and penalties, but nothing says who won. Anyone using the result has to work out which of the three score pairs counts, and reading only the ordinary score turns a cup match settled on penalties into a draw.

The referee result should be able to say which side won, or that the match was drawn, and which part of the match settled it. A result that carries no report must not pass for a 0-0 draw. The existing scores, the XML reading and the JSON form must stay as they are.

The class holds six score values: two plain integers for ordinary time, and two nullable pairs for extra time and penalties. Beside them sits a status text. Nothing ties the pairs together, so the question most people ask of a match report, who won, has no answer here. Any code that wants it has to know that penalties override extra time, that extra time overrides ordinary time, and that a null means the part was not played.

That rule follows entirely from the values this class owns, so I want it to live here. LivescoreViewModel takes one of these results and looks at its ID and StatusText, which would be a possible home for the logic, but then every other consumer would need its own copy. Keeping the derivation next to the scores gives one place where the precedence is decided.

I answer two questions separately: the outcome, and the phase that decided it. The phase comes first, because the outcome is then a simple comparison of that phase's two numbers. I look at penalties, then extra time, and fall back to ordinary time. A later phase only counts when both of its scores are present and they differ. That second condition matters because a source could fill unplayed penalties with 0 and 0 instead of leaving them out, and a level pair cannot settle anything.

The obvious alternative is to add the phases up and compare totals. I avoid that because the properties do not say whether the extra time score is the goals of that period alone or the running score after it. Comparing the extra time pair by itself sidesteps the question in the usual case where ordinary time ends level: after 1-1, an extra time pair of 1-0 and one of 2-1 both point to the home side. For a second leg that goes to extra time without being level, the two readings can diverge, and whether such matches are reported this way still has to be checked. Adding penalty goals to a total would also give a score nobody would recognise.

Take a report with ID 12, ordinary time 1-1, extra time 0-0 and penalties 4-3. Today the object offers only those numbers, and a reader who compares the ordinary pair concludes a draw. With the new members the penalties pair is complete and unequal, so the deciding phase is Penalties and the outcome is HomeWin. Take another with ID 13, ordinary time 1-2 and null in all four optional scores: both later phases are skipped, the phase is OrdinaryTime and the outcome is AwayWin.

An empty result needs its own answer. A freshly created object has zeros for the ordinary scores, which would look like a goalless draw. LivescoreViewModel already treats an ID of zero or less as having no referee result, so I use the same limit and return NotReported. I make that the first enum value, so that a default value of the type does not claim a draw either. The deciding phase for such an object is still OrdinaryTime, so callers should look at the outcome first. A report with a positive ID whose ordinary scores really are 0-0 remains a Draw.

Half a pair is the other awkward input. If extra time has a home score of 1 and no away score, I treat the phase as not reported instead of guessing a zero. With ordinary time at 1-1 and no penalties, that report comes out as a draw decided in ordinary time. The two checks for complete pairs are useful to a display as well, so I make them public beside the properties they describe.

The new members are all computed and have no setters. Since this DTO probably travels through Json.NET, each of them carries JsonIgnore, which keeps them out of any JSON written from it. The existing properties keep their names and types, so RefMatchDTO can keep building the object from its XML element as before. I nest both enums in the class, because the surrounding namespace probably holds many other types and the names are fairly general. The opening comment also needs a sentence on the derived values.

Tests should pin down a win in each phase for each side, a level penalties pair falling back to an extra time win, a half-filled pair being ignored, and a plain draw. They should also check that an ID of 0 gives NotReported while a positive ID with 0-0 gives Draw, and that serialising a result yields none of the four derived names.

@@ -2,7 +2,8 @@
  * Carries a referee's reported score for a match, split into ordinary time, optional extra time
  * and optional penalties, plus a status text. ParseXElement fills it from an XML element, and the
  * XElement constructor calls it. The parameterless constructor reads no XML and instead sets
- * IsTest from Test.Referee.
+ * IsTest from Test.Referee. Outcome and DecidedIn are worked out from the scores on each read
+ * and, like the Has... checks, are kept out of the JSON.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,21 @@
     public class MatchRefereeResultDTO : BaseDTO
     {
         
+        public enum MatchOutcome
+        {
+            NotReported,
+            Draw,
+            HomeWin,
+            AwayWin
+        }
+
+        public enum MatchPhase
+        {
+            OrdinaryTime,
+            ExtraTime,
+            Penalties
+        }
+
         public int ID { get; set; }
 
         public int HomeTeamId { get; set; }
@@ -26,11 +42,54 @@
 
         public int? ExtraTimeHomeScore { get; set; }
         public int? ExtraTimeAwayScore { get; set; }
+        [JsonIgnore]
+        public bool HasExtraTime => ExtraTimeHomeScore.HasValue && ExtraTimeAwayScore.HasValue;
 
         public int? PenaltyHomeScore { get; set; }
         public int? PenaltyAwayScore { get; set; }
+        [JsonIgnore]
+        public bool HasPenalties => PenaltyHomeScore.HasValue && PenaltyAwayScore.HasValue;
 
         public string StatusText { get; set; }
+
+        // The last phase with a complete and unequal score settles the match. Ordinary time is
+        // the answer when no later phase separates the teams, also for a draw.
+        [JsonIgnore]
+        public MatchPhase DecidedIn
+        {
+            get
+            {
+                if (HasPenalties && PenaltyHomeScore != PenaltyAwayScore) return MatchPhase.Penalties;
+                if (HasExtraTime && ExtraTimeHomeScore != ExtraTimeAwayScore) return MatchPhase.ExtraTime;
+                return MatchPhase.OrdinaryTime;
+            }
+        }
+
+        [JsonIgnore]
+        public MatchOutcome Outcome
+        {
+            get
+            {
+                // Without an id there is no report, and the zero scores are not a real 0-0.
+                if (ID <= 0) return MatchOutcome.NotReported;
+
+                switch (DecidedIn)
+                {
+                    case MatchPhase.Penalties:
+                        return CompareScores(PenaltyHomeScore.Value, PenaltyAwayScore.Value);
+                    case MatchPhase.ExtraTime:
+                        return CompareScores(ExtraTimeHomeScore.Value, ExtraTimeAwayScore.Value);
+                    default:
+                        return CompareScores(OrdinaryHomeScore, OrdinaryAwayScore);
+                }
+            }
+        }
+
+        private static MatchOutcome CompareScores(int home, int away)
+        {
+            if (home == away) return MatchOutcome.Draw;
+            return home > away ? MatchOutcome.HomeWin : MatchOutcome.AwayWin;
+        }
 
         public MatchRefereeResultDTO()
         {
